A fixed-length movement preview can run past the far column where the until-dofus preview stops, so its end point falls beyond the playable row. Stop it at that column for either direction, and draw nothing when the piece already stands there. Shorter moves and until-dofus previews stay unchanged.

Create works out where a preview ends in two mirrored branches. When untilDofus is true, end is a literal 8 or 1 depending on direction. When it is false, end is just startCoords.x plus or minus movementPoints, with nothing holding it to those same columns. So one mode knows where the row stops and the other does not. CreateMovementArrowTooltip passes false along with a summon's coordinates, so a summon near the far side is exactly where this matters. Columns 1 and 8 are probably the outermost playable ones, since the other mode treats them as its goal; that is worth checking against the board.

An ally moving toward higher x from x=7 with 3 points gets end 10 and count 3 today, so the final marker is aimed at column 10. With the limit, end is 8 and count is 1, and the preview closes on the last column. In the other direction, x=2 with 3 points gives end -1 and count 3 today; it becomes end 1 and count 1. A move that fits, such as x=3 with 2 points, keeps end 5 and count 2.

I limit end rather than movementPoints, because count is derived from end and follows without further work, and the points value keeps its meaning for anything else that reads it. Skipping cells that turn out to be missing would be weaker: it would leave the preview without its end marker instead of moving that marker to the right place. The bounds become two named constants used by both modes, so the two cannot drift apart.

The visible side effect is a start already on the limit. From x=8 with 2 points, count is 2 today and the start sprite is requested; now count is 0 and the count > 0 check skips the whole block, which is what the until-dofus mode already does from that column. I think that is right, as there is no move to show. Tests should pin a move that fits, one that lands exactly on the limit, one that overshoots and one that starts on it, in both directions, plus unchanged ends of 8 and 1 for untilDofus.

@@ -13,6 +13,12 @@
 {
     public Action OnClear;
 
+    /// <summary>
+    /// Outermost columns a preview may reach, for moves toward lower and higher x.
+    /// </summary>
+    protected const int FirstColumn = 1;
+    protected const int LastColumn = 8;
+
     protected int m_objectCount;
     /// <summary>
     /// Pool of renderers reused across previews; slots fill in order and keep their objects after
@@ -48,17 +54,20 @@
         {
             // Example: allies from x=3 with 2 points give end 8 and count 5 when untilDofus is
             // set, otherwise end 5 and count 2.
-            end = untilDofus ? 8 : startCoords.x + movementPoints;
+            // A fixed-length move stops at the last column: from x=7 with 3 points, end is 8 and
+            // count is 1.
+            end = untilDofus ? LastColumn : Mathf.Min(startCoords.x + movementPoints, LastColumn);
             count = end - startCoords.x;
             direction = 1;
         }
         else
         {
-            end = untilDofus ? 1 : startCoords.x - movementPoints;
+            end = untilDofus ? FirstColumn : Mathf.Max(startCoords.x - movementPoints, FirstColumn);
             count = startCoords.x - end;
             direction = -1;
         }
 
+        // A start already on the outermost column leaves no step to preview, so nothing is placed.
         if (count > 0)
         {
             AddToBoard("movement_tooltip_start", definition.start, startCoords);
